Every town builds its attack and defence effects with the same strength: the stat is always doubled. A timed effect won in the last town is therefore no better than one from the first, even though towns 8, 13 and 18 sit further into the game. Effects should get stronger from town to town, and the effect bottle and the slot machine should stay in step.

At the top of TownScene the two effect prefabs come from the Effect helper, one for CharacterAttribute.Attack with Id 1 and one for CharacterAttribute.Defence with Id 2. Effect fills BaseEffect.AffectedStats with a single StatMod whose Multiplier is true and whose Amount is the literal 2. Nothing in that path depends on index, so every town hands out a doubling effect, whether it comes from the EffectBottle pickup or from the slot machine. TownScene already uses index elsewhere, for instance to point the boss door three scenes ahead, so the town's position in the game is known here. It simply never reaches the effects.

The file header gives the town indices as 3, 8, 13 and 18, five scenes apart. That lets me turn index into a town ordinal with (index - 3) / 5, which gives 0, 1, 2 and 3. I want the strength to be 2 plus that ordinal, so the first town keeps today's doubling exactly. The Scenes switch calls TownScene(index) for its town case, and I expect index always to be one of those four. Still, I clamp the ordinal with System.Math.Max(0, …) so that an unexpected small index can never produce a strength below 2. System.Math belongs to the standard library, so no new import is needed.

I compute the strength once and pass it to both Effect calls. Because the attack prefab is shared by the bottle and the slot machine, and the defence prefab goes to the slot machine, both sources scale together with no further wiring. The other option is to leave Effect alone and patch AffectedStats on the returned prefab afterwards. That would mean reaching into BaseEffect from TownScene and depending on the array layout built inside Effect. Giving Effect an int amount parameter keeps the stat construction in one place. Since Effect is private, no file outside the partial class Scenes is affected by the signature change. I use int because the literal 2 is assigned to Amount today, so an int value is accepted whether Amount is an int or a float.

Here are two examples. With index 3, the current code builds StatMod { Amount = 2 }, and the new code computes Math.Max(0, 0 / 5) = 0 and a strength of 2, so nothing changes. With index 13, the current code still gives Amount 2, while the new code gives (13 - 3) / 5 = 2 and a strength of 4, so the stat is quadrupled. Index 18 gives 5.

Two comments need mending. The summary on Effect says "doubling one stat", which is no longer true in general. The comment above the shared attack prefab should note that the strength reaches both users as well. Ids stay 1 and 2, and prefab names are unchanged. A test should build each town and check that the EffectBottle's and the slot machine's AttackEffectPrefab carry the same Amount, equal to 2, 3, 4 and 5 for indices 3, 8, 13 and 18, and that DefenceEffectPrefab matches.

@@ -8,10 +8,13 @@
     private static void TownScene(int index)
     {
         LevelRig(index, 60);
+        // Towns sit five scenes apart from 3 (3, 8, 13, 18), so this counts them from 0; each
+        // later town's effects multiply their stat by one more, starting from double in town 3.
+        int strength = 2 + System.Math.Max(0, (index - 3) / 5);
         // One attack prefab serves both the effect bottle below and the slot machine, so a change
-        // to it reaches both.
-        GameObject attack = Effect("AttackEffect", 1, CharacterAttribute.Attack);
-        GameObject defence = Effect("DefenceEffect", 2, CharacterAttribute.Defence);
+        // to it, its strength included, reaches both.
+        GameObject attack = Effect("AttackEffect", 1, CharacterAttribute.Attack, strength);
+        GameObject defence = Effect("DefenceEffect", 2, CharacterAttribute.Defence, strength);
         GameObject sparkle = Obj("PickupAnimation");
         Add<Animator>(sparkle).AddClipEvent(null, 0, 0.5f, "AnimationEnd");
         Add<DestroyAfterAnim>(sparkle);
@@ -90,8 +93,9 @@
         bossDoor.OpenDoorIcon = UnityEngine.Sprite.Create("OpenDoorIcon", 1, 1);
     }
 
-    /// <summary>A timed effect prefab: its HUD icon with a "Border", doubling one stat.</summary>
-    private static GameObject Effect(string name, int id, CharacterAttribute stat)
+    /// <summary>A timed effect prefab: its HUD icon with a "Border", multiplying one stat by
+    /// amount.</summary>
+    private static GameObject Effect(string name, int id, CharacterAttribute stat, int amount)
     {
         GameObject go = Image(name, null).gameObject;
         Image("Border", go.transform).rectTransform.sizeDelta = new Vector2(32, 32);
@@ -100,7 +104,7 @@
             // Id tells the two effects apart: 1 for attack, 2 for defence, as TownScene passes
             // them.
             e.Id = id;
-            e.AffectedStats = new[] { new BaseEffect.StatMod { Stat = stat, Multiplier = true, Amount = 2 } };
+            e.AffectedStats = new[] { new BaseEffect.StatMod { Stat = stat, Multiplier = true, Amount = amount } };
         });
         return Prefab(go);
     }
